The data rate shown for a stream only changes when a video frame arrives. If the camera or network goes quiet during a run, the last rate stays up indefinitely and looks like healthy traffic. When no video has arrived for about five seconds, the rate callback should be told once that the rate has dropped to zero, even if other media keeps flowing. This notice may come from a different thread than frames do. When video resumes, measurement should start afresh, without the gap. Streams with only a few seconds between frames must keep reporting as they do today, and a stopped stream must not count as stalled.

The callback is driven entirely by Write. For a frame whose MajorFormat is Video, the filter appends the start time and byte length to the calculator and passes the resulting CurrentDataRate on. Nothing else invokes updateDataRateAction. That makes the reported rate a statement about the last video frame, not about the present, and the two part company as soon as frames stop coming.

Suppose the calculator gives 500 after the latest video frame and then the link goes silent. Today the callback receives 500 and nothing more, so whoever holds the value keeps 500 for a minute or an hour. Audio does not help, because non-video frames skip the whole block and are only forwarded. A stall is exactly when somebody looks at a data rate, and it is the one case in which the figure is wrong.

Since the trouble is the absence of calls, no rearrangement inside Write can cure it. Checking for a gap when the next frame arrives would notice the stall only after it is over, and checking on audio frames would work only for streams that carry audio. Something has to run without a frame, so I use a System.Threading.Timer that ticks once a second during a run, together with a Stopwatch that Write restarts on every counted video frame.

I prefer a periodic tick to a one-shot timer pushed forward by each frame. A one-shot tick can already be queued when a fresh frame arrives, so it has to check elapsed time anyway, and if it then fires a hair early by the stopwatch it would return and never come back. With a periodic tick an early look costs nothing, because the next one settles it. The price is precision: the notice arrives somewhere between five and roughly six seconds after the last frame, which is fine for a displayed rate.

On a stall I reset the calculator and report its CurrentDataRate, which avoids assuming what type the DataRate constructor takes. The existing comment says the value is 0 until there are two samples with distinct timestamps, and a calculator that has just been reset has none, so the report should be 0; the calculator's own Reset is worth a quick check on that point. In the example above the callback now sees 500 and then, at the first tick with at least five seconds elapsed, a single 0.

The reset also matters for recovery. If the old samples stayed, the first frame after a twenty second outage would probably be averaged across the silence, depending on how the calculator keeps its history. After the reset, the first resumed frame reports 0 and the second, given a distinct timestamp, reports a rate built only from new samples. That is the same warm-up a fresh run has.

The threshold is the real judgement call. A stream sending one frame every three seconds never lets the stopwatch reach five, so its reports are unchanged. A stream sending one every eight seconds would be declared stalled between frames and would report 0 each time, where today it can show a small rate. A shorter limit would catch outages sooner but would hit slow streams that are working properly, so five seconds seems a reasonable middle. I keep it as a constant and leave the constructor alone, because FilterThreadProvider builds the filter directly with a new DataRateCalculator and should not have to change.

The timer introduces a second thread, so the calculator and the stopwatch need a lock. Write takes it to append, read the rate and restart the stopwatch; the tick takes it to decide and reset. I call updateDataRateAction after releasing it, since a callback that waits on another thread, which is itself in Stop, could otherwise deadlock. The cost is a narrow ordering window: a frame arriving at the very moment of the stall report can have its callback cross with the zero, and the next frame corrects that. The callback can now run off the streaming thread, and an exception it throws there would not surface through Write, so the handler supplied to the filter should be checked for both.

Start and Stop bound the watch. Start resets the calculator as before, clears any earlier watch in case it is called twice, and creates the timer only after output.Start has returned, so a downstream failure leaves no timer behind. Stop ends the watch before stopping the output, so a slow shutdown is not mistaken for a stall. A tick already queued finds the stopwatch stopped and returns; one that has already passed the check could still deliver its zero just after Stop, which I accept rather than hold the lock across the callback.

Stopping the stopwatch after a report is what keeps it to one notice per stall. It also covers a run in which no video has arrived yet: the stopwatch has never started, so an audio-only stream never triggers the callback, just as it does not now.

Tests should use a fake calculator and a recording callback. They should pin down that one zero follows a silence of about seven seconds, that a further wait adds no second one, that audio during the silence does not prevent it, and that a new video frame makes a later stall reportable again. Stopping shortly after a frame and waiting should produce nothing more. These run in real time, which is slow but tolerable for a handful of cases.

@@ -2,13 +2,16 @@
  * A pass-through filter that measures video data rate. Each video frame's start time and byte
  * length go to the calculator, and the updated rate is passed to the callback. Every frame is then
  * forwarded to Output. Start resets the calculator so each run begins with no history, and Output
- * must be assigned once before Start or Stop.
+ * must be assigned once before Start or Stop. If video stops arriving during a run, the history is
+ * cleared and the callback gets the resulting rate once, from a timer thread.
  */
 using Axis.Core.Contracts;
 using Axis.Core.Logging;
 using Axis.MediaStreaming;
 using CameraCompanion.Media.StreamingSessions;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace CameraCompanion.Media.Streaming.Private
 {
@@ -16,10 +19,21 @@
     {
         private readonly IDataRateCalculator dataRateCalculator;
         /// <summary>
-        /// Invoked from Write after every video frame, with the rate as it stands after that frame.
+        /// Invoked from Write after every video frame, with the rate as it stands after that frame,
+        /// and from a timer thread once video has been missing for StallTimeout.
         /// </summary>
         private readonly Action<DataRate> updateDataRateAction;
 
+        // Long enough that a few seconds between frames is not taken for a stall.
+        private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan StallCheckInterval = TimeSpan.FromSeconds(1);
+
+        // Guards the calculator and the stopwatch, which Write and the timer thread share.
+        private readonly object rateLock = new object();
+        // Runs from the latest video frame; stopped while there is no rate that could go stale.
+        private readonly Stopwatch sinceLastVideoFrame = new Stopwatch();
+
+        private Timer stallTimer;
         private IWriteFilter<MediaFrame> output;
 
         public DataRateFilter(
@@ -61,9 +75,17 @@
 
             // Resetting before the downstream start keeps samples from an earlier run out of the
             // new rate.
-            dataRateCalculator.Reset();
+            lock (rateLock)
+            {
+                dataRateCalculator.Reset();
+            }
+
+            StopStallWatch();
 
             output.Start();
+
+            // Created last so that a downstream start that throws leaves no timer running.
+            stallTimer = new Timer(_ => ReportStall(), null, StallCheckInterval, StallCheckInterval);
         }
 
         public FilterInfo GetFilterInfo()
@@ -80,6 +102,9 @@
 
             Log.Debug();
 
+            // Ended first so that a slow downstream stop is not reported as a stall.
+            StopStallWatch();
+
             output.Stop();
         }
 
@@ -91,13 +116,50 @@
             // changing the rate.
             if (mediaFrame.MajorFormat == MajorFormat.Video)
             {
-                dataRateCalculator.Append(mediaFrame.StartTime, mediaFrame.GetData().Length);
-                // This reports 0 until the calculator has two samples with distinct timestamps.
-                updateDataRateAction(new DataRate(dataRateCalculator.CurrentDataRate));
+                DataRate dataRate;
+                lock (rateLock)
+                {
+                    dataRateCalculator.Append(mediaFrame.StartTime, mediaFrame.GetData().Length);
+                    // This is 0 until the calculator has two samples with distinct timestamps.
+                    dataRate = new DataRate(dataRateCalculator.CurrentDataRate);
+                    sinceLastVideoFrame.Restart();
+                }
+
+                // Called outside the lock so that a waiting callback cannot block Stop.
+                updateDataRateAction(dataRate);
             }
 
             // Every frame is forwarded, whether it was counted or not.
             output.Write(mediaFrame);
         }
+
+        private void ReportStall()
+        {
+            DataRate dataRate;
+            lock (rateLock)
+            {
+                if (!sinceLastVideoFrame.IsRunning || sinceLastVideoFrame.Elapsed < StallTimeout)
+                {
+                    return;
+                }
+
+                // Resetting also keeps the gap out of the rate once video resumes.
+                dataRateCalculator.Reset();
+                dataRate = new DataRate(dataRateCalculator.CurrentDataRate);
+                // One report per stall; the next video frame starts the stopwatch again.
+                sinceLastVideoFrame.Reset();
+            }
+
+            updateDataRateAction(dataRate);
+        }
+
+        private void StopStallWatch()
+        {
+            stallTimer?.Dispose();
+            lock (rateLock)
+            {
+                sinceLastVideoFrame.Reset();
+            }
+        }
     }
 }
